Loading and saving the server-scan tree each mix conversion with their own store access, so the stored name and type are settled separately in two methods that must agree. Keep that knowledge together, with unchanged behaviour, so the two directions cannot drift apart.

Today the load path calls metaDataStore.Load with ServerScanNodeSerial and metaDataName, parks the result in a local and hands it to SerialToNormal. The save path mirrors this: NormalToSerial fills a local of the same type, which then goes to metaDataStore.Save under the same name. What is read has to match what was written, yet that agreement rests on two distant method bodies. On load the type is a type argument; on save it shows only as the declared type of a local.

I want one private member, StoredTree, to stand for the serial tree in the store, with the read in its getter and the write in its setter. Each path then becomes a single conversion to or from StoredTree. metaDataName still appears twice, but in adjacent accessors under one declared type. Simply inlining the locals would be shorter, but would leave the pairing split and make the type on save depend on whatever NormalToSerial returns. If Save is generic, which is probable, that type matters, and the setter's value keeps it ServerScanNodeSerial. Two private methods would also work, but a property ties both directions to one type.

The program constructs the repository with the name "restfs_serverscantree". Loading asks the store for a ServerScanNodeSerial under that name once, and through the getter it still does so exactly once. For a null root, the serializer yields null and Save receives that name and null; the setter passes on the same two arguments. The existing comments about null therefore remain true.

A property that reaches the store can surprise a reader, so its comment should say that nothing is kept between accesses. The debug markers stay around the work in both paths, and an exception from the store still skips the closing marker. A test should pin down that a saved tree loads back under the same name, and that a null root reaches the store as null.

@@ -52,9 +52,8 @@
         {
             Logger.Debug("+++");
 
-            ServerScanNodeSerial serverScanNodeSerial = this.metaDataStore.Load<ServerScanNodeSerial>(this.metaDataName);
             // When the store yields null, the serializer returns a null root.
-            IServerScanNode rootNode = this.nodeSerializer.SerialToNormal(serverScanNodeSerial);
+            IServerScanNode rootNode = this.nodeSerializer.SerialToNormal(this.StoredTree);
 
             Logger.Debug("---");
 
@@ -66,10 +65,26 @@
             Logger.Debug("+++");
 
             // A null root serializes to null, and that null is passed to the store as-is.
-            ServerScanNodeSerial serverScanNodeSerial = this.nodeSerializer.NormalToSerial(rootNode);
-            this.metaDataStore.Save(this.metaDataName, serverScanNodeSerial);
+            this.StoredTree = this.nodeSerializer.NormalToSerial(rootNode);
 
             Logger.Debug("---");
         }
+
+        /// <summary>
+        /// The serial tree in the metadata store. Reading and writing sit together here so that name
+        /// and type always match. Nothing is kept in between: every access goes to the store.
+        /// </summary>
+        private ServerScanNodeSerial StoredTree
+        {
+            get
+            {
+                return this.metaDataStore.Load<ServerScanNodeSerial>(this.metaDataName);
+            }
+
+            set
+            {
+                this.metaDataStore.Save(this.metaDataName, value);
+            }
+        }
     }
 }
